Every rhyming round offers exactly three words to choose from, whoever is playing. A beginner would do better with two, and a child who finds three too easy could use more, but nothing that starts a game can ask for that. Let the code that generates the rounds choose how many options each one has, from two to six, and refuse any other number with an out-of-range error. Additional wrong words must never rhyme with the word on the card. Existing calls that do not choose must keep getting three options, as today.

The number three is fixed in two places that have to agree. WordsForAnswers starts as an array of three strings, and the loop in GenerateTasks draws the answer's slot with random.Next(0, 3). Between them sits the list of wrong words, which is shuffled, has one entry overwritten by the answer, and is copied out whole. So the length of that list is what really decides how many options a player gets, and GenerateTasks takes only a count of tasks, with no way to influence it.

The number of options is the most direct control over difficulty here. With three options a blind guess is right one time in three; with two it is one in two, and with six it is one in six. The class already owns the wrong words and the placing of the answer, so the choice belongs here. A caller trimming WordsForAnswers afterwards would have to avoid throwing away the answer, and the answer is private.

I keep GenerateTasks(int count) and let it forward to a second overload that also takes optionCount. BowlingPage asks for 6 tasks through the one-argument form and a test asks for 18 the same way, so both go on compiling and get three options. An optional parameter would serve those calls too, but a separate overload leaves the existing signature truly intact, including for anyone who passes the method as a delegate.

Fewer options are the easy half. The present approach needs as many wrong words as there are options, because the answer takes over one of them. For two options I therefore shuffle the wrong words first, cut the list to two, and then overwrite one of those two. Cutting after the shuffle matters: if I cut before it, the same wrong word would be dropped in every game and the player would never meet it at the two-option level.

More options need words that the task does not carry. I could write further wrong words into every task, but that means touching all of the word data and picking each addition by hand, and the next increase would need the same work again. The tasks already hold a vocabulary in their pairs, so I borrow from those pairs instead. The new words are then ones the game uses anyway, which matters because the page probably has a picture or sound for each word.

Borrowing brings the one real danger of this feature: a borrowed word may rhyme with the card. Cat, bat and hat all rhyme, and if two of them sit in different tasks, excluding only the task's own pair would let a second correct-looking option through, which Match would then reject. That would punish a child for a right answer. So the filter has to judge rhyme in general, and not just whether a word belongs to the current pair.

I judge it by spelling: a word is left out when its last two letters equal the last two of either word in the pair. That is crude, but it errs in the safe direction for this vocabulary. Goat is left out for cat although it does not rhyme, which costs one candidate and harms nothing. The opposite case, a rhyme with different spelling, is key and tree. Checking against both words of the pair covers it, since each of them matches its own ending.

Take the answer car, with the wrong words shuffled to pan, duck, cat. Today random.Next(0, 3) gives 0, 1 or 2, and a 2 turns the options into pan, duck, car. With the default of three the new lines do the same: no word is borrowed, nothing is cut, and the upper bound is still 3. With two options the same shuffle is cut to pan, duck, the index is 0 or 1, and a 1 gives pan, car.

With five options for that pair, two words are missing. Jar and car are both refused because they end in ar, while cat, pan and duck are refused because they are already in the list. Suppose the shuffled candidates begin with tree and goat. The list then holds five wrong words, and a shuffle might give tree, pan, goat, duck, cat. An index of 3 makes the options tree, pan, goat, car, cat: five different words, with one rhyme among them.

Borrowing happens before the shuffle and cutting after it, so only one of the two ever does anything for a given number. The borrowed words must be mixed in with the task's own, otherwise they would always stand at the end and a player could learn to ignore those slots. When no words are missing the borrowing step returns at once, before building or shuffling any candidates, so the default path makes the same random draws in the same order as now.

The candidates come from the full list of tasks, not just from those selected for the game. A short game would otherwise have very little to borrow from, and a game of one task would have nothing but its own pair. Reading the pairs of the other tasks is safe while the loop runs, because it only reads _correct and changes _incorrect. Distinct is needed because a word can stand in more than one pair, and without it the same option could appear twice in one round.

The bounds need a reason each. Below two there is no choice left to make, so two is the floor. Six is a ceiling that stays well within the vocabulary while still being readable for a child. Outside that range I throw ArgumentOutOfRangeException before any task is built, rather than clamping, since a quietly adjusted number would leave a page laying out the wrong number of cards. Whether the page can lay out anything but three is a separate matter that still has to be checked before it asks for more.

Two comments become untrue and have to follow. The opening comment says the answer replaces one of the three wrong words, and the description of the wrong options says only that the list is shuffled and one entry overwritten, while its length may now change too. The starting size of WordsForAnswers should use the same named default as the forwarding overload, so the two cannot drift apart. Match needs nothing, because it compares with the answer and never looks at the options.

Tests should generate every task at each number from two to six and check that WordsForAnswers has that length, has no duplicates, and contains exactly one word that Match accepts. They should also check that no option other than the answer ends like the word on the card when words were borrowed, ideally over several runs because the selection is random. One and seven should both throw, and the one-argument call should still give three options. A length check at six also guards the claim that each pair finds enough candidates if the vocabulary is ever cut down.

@@ -1,8 +1,10 @@
 /*
  * Builds rhyming-word rounds. GetTasks pairs two rhyming words with three other words.
  * GenerateTasks shuffles the tasks, keeps count of them and, for each, puts one rhyme on the card
- * and makes its partner the answer. That answer replaces one of the three wrong words among the
- * options. Match then checks a chosen word against it.
+ * and makes its partner the answer. That answer replaces one of the wrong words among the options.
+ * There are three options unless the caller asks for another number: for fewer, some wrong words
+ * are dropped; for more, words that do not rhyme are borrowed from the other tasks. Match then
+ * checks a chosen word against the answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,19 +15,40 @@
 	public class BowlingCardTask
 	{
 		/// <summary>
+		/// Fewest options a task can offer: the answer and one wrong word.
+		/// </summary>
+		public const int MinOptionCount = 2;
+
+		/// <summary>
+		/// Options per task when the caller does not choose; each task lists this many wrong words.
+		/// </summary>
+		public const int DefaultOptionCount = 3;
+
+		/// <summary>
+		/// Most options a task can offer; every pair finds enough words to borrow for this many.
+		/// </summary>
+		public const int MaxOptionCount = 6;
+
+		/// <summary>
+		/// How many last letters two words must share to be taken as rhyming.
+		/// </summary>
+		private const int RhymeEndingLength = 2;
+
+		/// <summary>
 		/// Two words: one goes on the card and the other becomes the answer.
 		/// </summary>
 		private readonly List<string> _correct = new List<string>();
 
 		/// <summary>
-		/// Wrong options; GenerateTasks shuffles this list in place and overwrites one entry.
+		/// Wrong options; GenerateTasks brings this list to the wanted length, shuffles it in place
+		/// and overwrites one entry.
 		/// </summary>
 		private readonly List<string> _incorrect = new List<string>();
 
 		private string _correctAnswer;
 
 		public string WordForCard;
-		public string[] WordsForAnswers = new string[3];
+		public string[] WordsForAnswers = new string[DefaultOptionCount];
 
 		/// <summary>
 		/// Makes new task objects on every call, so the in-place changes GenerateTasks makes never
@@ -308,8 +331,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Random tasks with DefaultOptionCount options each.
+		/// </summary>
 		public static List<BowlingCardTask> GenerateTasks(int count)
 		{
+			return GenerateTasks(count, DefaultOptionCount);
+		}
+
+		/// <summary>
+		/// Random tasks with optionCount options each, one of them the answer. optionCount must lie
+		/// between MinOptionCount and MaxOptionCount.
+		/// </summary>
+		public static List<BowlingCardTask> GenerateTasks(int count, int optionCount)
+		{
+			if (optionCount < MinOptionCount || optionCount > MaxOptionCount)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"optionCount",
+					optionCount,
+					"A task can offer from " + MinOptionCount + " to " + MaxOptionCount + " options.");
+			}
+
 			var random = new System.Random();
 
 			var tasks = GetTasks();
@@ -327,10 +370,17 @@
 				result[i]._correctAnswer = result[i]._correct[1 - index];
 
 				List<string> incorrectWords = result[i]._incorrect;
+				result[i].BorrowWords(tasks, optionCount);
 				incorrectWords.Shuffle();
-				// If the wrong words shuffle to pan, duck, cat and replacementIndex is 2, the
-				// options become pan, duck, car, with the answer at a random slot.
-				int replacementIndex = random.Next(0, 3);
+				if (incorrectWords.Count > optionCount)
+				{
+					// Cut only after the shuffle, so that any of the wrong words can stay.
+					incorrectWords.RemoveRange(optionCount, incorrectWords.Count - optionCount);
+				}
+				// With three options, if the wrong words shuffle to pan, duck, cat and
+				// replacementIndex is 2, the options become pan, duck, car, with the answer at a
+				// random slot.
+				int replacementIndex = random.Next(0, optionCount);
 				incorrectWords[replacementIndex] = result[i]._correctAnswer;
 
 				result[i].WordsForAnswers = incorrectWords.ToArray();
@@ -347,5 +397,42 @@
 		{
 			return answer == _correctAnswer;
 		}
+
+		/// <summary>
+		/// Lengthens the wrong words to wantedCount with random words from the pairs of all tasks,
+		/// leaving out words already in the list and words that rhyme with this pair.
+		/// </summary>
+		private void BorrowWords(List<BowlingCardTask> tasks, int wantedCount)
+		{
+			int missingCount = wantedCount - _incorrect.Count;
+			if (missingCount <= 0)
+			{
+				return;
+			}
+
+			// A word can stand in more than one pair, but must not be offered twice.
+			List<string> candidates = tasks
+				.SelectMany(task => task._correct)
+				.Distinct()
+				.Where(word => !_incorrect.Contains(word) && !RhymesWithPair(word))
+				.ToList();
+			candidates.Shuffle();
+			_incorrect.AddRange(candidates.Take(missingCount));
+		}
+
+		/// <summary>
+		/// Compares spelling: for car/jar, every word ending in ar counts as a rhyme. Both words of
+		/// the pair are compared, because key and tree rhyme with different endings. This also
+		/// catches goat for cat, which only means one word fewer to borrow.
+		/// </summary>
+		private bool RhymesWithPair(string word)
+		{
+			return _correct.Any(correct => GetEnding(correct) == GetEnding(word));
+		}
+
+		private static string GetEnding(string word)
+		{
+			return word.Substring(word.Length - RhymeEndingLength);
+		}
 	}
 }
